The tutorial controller repeats itself in several places, and that makes it harder to read and change. The player-progress lookup is spelled out in full every time it is used. Both fight-input properties contain the same rule, differing only in which section they check. Showing and hiding a section each index the section table their own way. The per-frame summon check is one long condition with the start-up steps packed into the same block. The handler for the summon button is also named as if it showed the first part, when it shows the second. All behaviour must stay exactly as it is.

The controller has a small, clear job, but its code spells the same things out again and again. The expression `SelfInstantiatingSingleton<PlayerProgress>.Instance` appears in both fight-input getters, in `TutorialSectionSeen`, in `FightFinished` and in the `Update` guard. Each time it is written in full. None of this is wrong, but it hides the point of each line behind the lookup. The class always means the same object, the player's progress, so I want one private static `Progress` property that returns it. Every place that now spells out the singleton can then go through that property.

`AllowingFightInput` and `Allowing2PlayerFightInput` are the same rule written twice. Input is allowed if a given how-to-play section has been seen, or if `AllowInput` has been set. The only difference is whether the section is `TutorialSection.HowToPlay` or `TutorialSection.HowToPlay2P`. I want that rule in one private helper that takes the section. Both public properties keep their names and simply pass their section to it. Other code probably reads these properties, and `AllowInput` is set from outside (`TutorialControllerEvents` sets it to true), so the public surface must not move. Only the bodies of the getters change.

`ShowTutorial` and `HideTutorial` each do `this._TutorialSections[(int)tutorialSection]` and then play a timeline. The array is ordered by the enum. The scene setup builds it with one slot per `TutorialSection` value and fills it by `(int)section`. A small private `GetSectionSetup` keeps that cast-and-index in one spot. If the table ever has to be looked up differently, only one method needs to change. Both public methods keep their signatures, because `GachaScreen` calls `HideTutorial(TutorialSection.Summon_Part2)` directly.

The biggest awkwardness is `Update`. It has a single `if` with five conditions joined by `&&`. Inside that `if` it sets the active flag, plays the show timeline, restricts touches and subscribes to the summon button. The comment above the `if` has to explain the whole condition in prose. I want `Update` to read as two steps. One step decides whether the summon tutorial should start. The other starts it. So I plan a private `ShouldStartSummonTutorial` that returns a bool, and a private `StartSummonTutorial` that holds the four start-up statements unchanged, with their existing comments.

There is a tempting shortcut here: test the cheap `TutorialSectionActive` flag first and return early. I will not do that. Today the conditions are checked in a fixed order: seen-summon, `EnoughToGacha`, `CurrentScreenKey`, `AnyTransitionActive()`, and only then the active flag. Short-circuiting means the later getters are not called once an earlier one fails. The getters probably have no side effects, but I cannot be sure of that from here. Keeping the exact order costs nothing. So the new predicate returns false early for the first two checks, in the same order. It then returns the last three checks joined by `&&`, in their original order.

In the predicate I read `SceneSingleton<FrontendScreenController>.Instance` once into a local and use it for both the screen key and the transition check. The original reads the instance twice within the same expression. A scene singleton should give back the same object both times, so this is probably no change in behaviour. It does make the line shorter and clearer. The comment that explained the whole condition becomes the summary doc of the predicate. It is reworded as a statement of when the method returns true, so it stays accurate.

The handler `ShowSummonTutorial` hides the summon section and shows `Summon_Part2`. Its name suggests it shows the first part, which is what `StartSummonTutorial` will now do. With both methods present, the old name would be actively confusing. It is private and only used in the subscription and in its own unsubscription. So I rename it to `ShowSummonTutorialPart2` in all three spots: the declaration, the `+=` in the start method and the `-=` inside the handler. Each `new Action(...)` wraps the same method, so removing the delegate still matches the one that was added. The self-removal comment stays true.

`FightFinished` keeps its structure. Only its `UnSeeTutorialSection` call goes through `Progress`. I considered turning it into an early return for the kill case. That would change the shape of the method without removing any repetition, so I leave it alone. Its doc comment about the counter not being reset stays accurate, because the counter logic is untouched. `TutorialSectionSeen` likewise only switches to `Progress` and still saves right after.

Two cases show that behaviour is unchanged. First, a frame where the summon section is already seen. Before, the first operand of the long condition is false and nothing happens. After, `ShouldStartSummonTutorial` returns false at its first check and `Update` does nothing. Second, a frame where summon is unseen, `EnoughToGacha` is true, the current screen key is "MainMenu", no transition is active and no section is active. Before, the condition is true and the four start-up statements run. After, the predicate reaches its final expression, gets true and false and false negated to true, and `StartSummonTutorial` runs the same four statements in the same order. On the next frame `TutorialSectionActive` is already true. The old code fails on its last operand; the new predicate fails on the last term of its return. Neither starts the tutorial again or adds a second handler.

For `FightFinished`, take a setting of 3 and three fights in a row with zero kills. The counter goes 1, 2, 3, and on the third fight HowToPlay is marked unseen and the game is saved. That holds under both versions, because only the progress lookup is spelled differently. A fight with one kill still resets the counter to 0.

Nothing outside the class should notice. The public members `TutorialSectionActive`, `AllowingFightInput`, `Allowing2PlayerFightInput`, `_SummonButton`, `_TutorialSections`, `TutorialSectionSetup`, `ShowTutorial`, `HideTutorial`, `TutorialSectionSeen`, `AllowInput` and `FightFinished` keep their names and signatures. The serialized fields are untouched, so scene data and the enum-indexed array still load the same way. The added members are all private, so no caller can depend on them.

A test should pin down four things. The summon tutorial starts exactly once when all five conditions hold, and not when any single one of them fails. Pressing the summon button hides Summon, shows Summon_Part2 and clears the touch restriction. A second press does not show the second part again, which proves the renamed handler still unsubscribes itself. And each fight-input property follows its own section: with AllowInput false, seeing HowToPlay2P must enable only the 2-player property.

@@ -31,7 +31,7 @@
 	{
 		get
 		{
-			return SelfInstantiatingSingleton<PlayerProgress>.Instance.HasSeenTutorial(TutorialSection.HowToPlay) || this.AllowInput;
+			return this.IsFightInputAllowedAfter(TutorialSection.HowToPlay);
 		}
 	}
 
@@ -39,7 +39,7 @@
 	{
 		get
 		{
-			return SelfInstantiatingSingleton<PlayerProgress>.Instance.HasSeenTutorial(TutorialSection.HowToPlay2P) || this.AllowInput;
+			return this.IsFightInputAllowedAfter(TutorialSection.HowToPlay2P);
 		}
 	}
 
@@ -59,20 +59,42 @@
 	/// </summary>
 	private int _noKillsInSucession;
 
+	private static PlayerProgress Progress
+	{
+		get
+		{
+			return SelfInstantiatingSingleton<PlayerProgress>.Instance;
+		}
+	}
+
 	public void ShowTutorial(TutorialSection tutorialSection)
 	{
-		this._TutorialSections[(int)tutorialSection]._Show.Play();
+		this.GetSectionSetup(tutorialSection)._Show.Play();
 	}
 
 	public void HideTutorial(TutorialSection tutorialSection)
 	{
-		this._TutorialSections[(int)tutorialSection]._Hide.Play();
+		this.GetSectionSetup(tutorialSection)._Hide.Play();
 	}
 
 	public void TutorialSectionSeen(TutorialSection tutorialSection)
 	{
-		SelfInstantiatingSingleton<PlayerProgress>.Instance.SeenTutorialSection(tutorialSection);
+		TutorialController.Progress.SeenTutorialSection(tutorialSection);
 		SaveGame.Instance.SaveAllGameData();
+	}
+
+	private TutorialController.TutorialSectionSetup GetSectionSetup(TutorialSection tutorialSection)
+	{
+		return this._TutorialSections[(int)tutorialSection];
+	}
+
+	/// <summary>
+	/// Fight input is allowed once the given how-to-play section has been seen, or after AllowInput
+	/// is set during the tutorial.
+	/// </summary>
+	private bool IsFightInputAllowedAfter(TutorialSection howToPlaySection)
+	{
+		return TutorialController.Progress.HasSeenTutorial(howToPlaySection) || this.AllowInput;
 	}
 
 	public bool AllowInput { get; set; }
@@ -95,7 +117,7 @@
 			this._noKillsInSucession++;
 			if (this._noKillsInSucession >= SingletonAsset<GlobalGameSettings>.Instance._NumberOfNoKillsToShowTutorialAgain)
 			{
-				SelfInstantiatingSingleton<PlayerProgress>.Instance.UnSeeTutorialSection(TutorialSection.HowToPlay);
+				TutorialController.Progress.UnSeeTutorialSection(TutorialSection.HowToPlay);
 				SaveGame.Instance.SaveAllGameData();
 			}
 		}
@@ -107,27 +129,47 @@
 
 	private void Update()
 	{
-		// Starts the summon tutorial only if it has not been seen and a summon is affordable. The
-		// main menu must be showing with no transition running, and no other section may be
-		// active.
-		if (!SelfInstantiatingSingleton<PlayerProgress>.Instance.HasSeenTutorial(TutorialSection.Summon) && SceneSingleton<GachaScreen>.Instance.EnoughToGacha && SceneSingleton<FrontendScreenController>.Instance.CurrentScreenKey == "MainMenu" && !SceneSingleton<FrontendScreenController>.Instance.AnyTransitionActive() && !this.TutorialSectionActive)
+		if (this.ShouldStartSummonTutorial())
 		{
-			// Setting this flag first stops the next frames from starting the tutorial again or
-			// adding the handler twice.
-			this.TutorialSectionActive = true;
-			this.ShowTutorial(TutorialSection.Summon);
-			// Touches stay restricted until the summon button is pressed.
-			UICamera._restrictedTouch = true;
-			this._summonButton.Trigger.Triggered += new Action(this.ShowSummonTutorial);
+			this.StartSummonTutorial();
 		}
 	}
 
-	private void ShowSummonTutorial()
+	/// <summary>
+	/// True if the summon tutorial has not been seen and a summon is affordable, the main menu is
+	/// showing with no transition running, and no other section is active.
+	/// </summary>
+	private bool ShouldStartSummonTutorial()
+	{
+		if (TutorialController.Progress.HasSeenTutorial(TutorialSection.Summon))
+		{
+			return false;
+		}
+		if (!SceneSingleton<GachaScreen>.Instance.EnoughToGacha)
+		{
+			return false;
+		}
+		FrontendScreenController screens = SceneSingleton<FrontendScreenController>.Instance;
+		return screens.CurrentScreenKey == "MainMenu" && !screens.AnyTransitionActive() && !this.TutorialSectionActive;
+	}
+
+	private void StartSummonTutorial()
+	{
+		// Setting this flag first stops the next frames from starting the tutorial again or
+		// adding the handler twice.
+		this.TutorialSectionActive = true;
+		this.ShowTutorial(TutorialSection.Summon);
+		// Touches stay restricted until the summon button is pressed.
+		UICamera._restrictedTouch = true;
+		this._summonButton.Trigger.Triggered += new Action(this.ShowSummonTutorialPart2);
+	}
+
+	private void ShowSummonTutorialPart2()
 	{
 		UICamera._restrictedTouch = false;
 		this.HideTutorial(TutorialSection.Summon);
 		this.ShowTutorial(TutorialSection.Summon_Part2);
 		// The handler removes itself, so the second part is shown only once.
-		this._summonButton.Trigger.Triggered -= new Action(this.ShowSummonTutorial);
+		this._summonButton.Trigger.Triggered -= new Action(this.ShowSummonTutorialPart2);
 	}
 }
